The round-trip tests for recording settings can pass for the wrong reason. The object that reads a setting back is the one that has just written it, so anything it remembers could stand in for what was saved. Save path data slots that a test leaves untouched are never checked, nor is the returned setting number. A pass should mean the saved bytes carry the setting.

SaveAndRead is meant to prove that a setting survives being turned into bytes and back. It does create a fresh RecordingSettingFileData and a fresh RecordingSettingVersionInfoFileData, but it then calls Deserialize on the same serializer that has just run SerializeToExntendFileData, and the CRC routine comes from the same callback. If either object keeps something from the write, Deserialize can use it and the test cannot tell. I have no evidence that the serializer does this today, and it still has to be checked whether it holds any fields of that sort; the helper simply should not depend on the answer.

Take the digit count, which the detail test sets to 6. Suppose the writer stored 4 by mistake but the serializer still remembered 6. Under the present lines Deserialize could hand back 6 and the test would pass. With a serializer and callback built only for reading, the memory is empty, 4 comes out of the bytes, and the comparison with 6 fails as it should. When the bytes are right, both arrangements give 6.

I could clear or reset the existing serializer between the two halves, but that would need knowledge of its internals. Building a second one is simpler and mirrors a real load, where the writer is probably long gone. The reading callback can be constructed with its own ControllerStandIn, because the project is already loaded by the time the helper runs; that order matters, so I note it in a comment. The process-wide project data stays shared, which is fair, since saving and loading both happen within a project. The CRC routine should give the same answer from either callback, as both are made the same way.

The second gap is in the detail test's final checks. They look at StringData[1], which was switched on, but not at its neighbour StringData[0], and NumericData[1] is ignored too. A reader that enabled every slot would return true for StringData[1] and pass, although StringData[0] had also come back enabled. Comparing each neighbour's Enabled with the setting that was saved catches this: if it was false going in, true coming out fails. I compare with the original rather than with a literal false so that the check does not also fix what the defaults are. I leave digit and string counts of untouched slots alone, because the layout may not keep them for a disabled slot.

Comparing against the original is only worth something when the result cannot be assembled from it, so the separate reader is what gives these checks their force. The helper's comment also says the result describes the same setting, yet nothing confirms it. Checking SettingNo there covers every test that goes through the helper: a setting created as number 1 must come back as number 1.

@@ -44,15 +44,20 @@
 			serializer.SerializeToExntendFileData(setting, false, out var versionInfo);
 			var bytes = fileData.GetFileData(false);
 
-			// The reader gets the callback's CRC routine, the same one that was passed to
-			// Serialize.
-			var read = new RecordingSettingFileData(callback.CalcCRC);
+			// The reading side gets a callback and a serializer of its own. Anything the writing
+			// side still remembers about the setting is out of reach, so a value that is missing
+			// from the bytes cannot come back. The project is already loaded at this point, which
+			// the callback needs.
+			var readCallback = new RecordingSettingSerializerCallback(new ControllerStandIn());
+			var readSerializer = new RecordingSettingSerializerVer001(readCallback);
+			var read = new RecordingSettingFileData(readCallback.CalcCRC);
 			read.SetFileData(bytes, false);
 			var reader = new RecordingSettingVersionInfoFileData();
 			reader.SetFileDataFromVersionInfoFileData(versionInfo.GetFileData());
 			// Deserialize takes the setting number from the original, so the result describes the
 			// same setting.
-			Assert.Equal(RecordingSettingSerializerVer001.SerializerResult.OK, serializer.Deserialize(setting.SettingNo, read, reader, out var result));
+			Assert.Equal(RecordingSettingSerializerVer001.SerializerResult.OK, readSerializer.Deserialize(setting.SettingNo, read, reader, out var result));
+			Assert.Equal(setting.SettingNo, result.SettingNo);
 			return result;
 		}
 
@@ -122,6 +127,10 @@
 			Assert.Equal(SavePathNumericData.NumericDisplayType.Hexadecimal, read.DetailData.NumericData[0].NumericDisplay);
 			Assert.True(read.DetailData.StringData[1].Enabled);
 			Assert.Equal((ushort)12, read.DetailData.StringData[1].StringNum);
+			// The neighbouring slots were never touched. They must come back as they were saved,
+			// so that a reader which enables every slot, or the wrong one as well, is noticed.
+			Assert.Equal(path.DetailData.NumericData[1].Enabled, read.DetailData.NumericData[1].Enabled);
+			Assert.Equal(path.DetailData.StringData[0].Enabled, read.DetailData.StringData[0].Enabled);
 			Assert.True(read.DetailData.TriggerComment);
 		}
 	}
